Saving a clip tells the user nothing useful while the replay is copied into the library folder. The status says the video is being checked from the moment the copy begins, and it stays there however long a large file or slow drive takes, so a working save looks stuck. Show how far the copy has come, in the status text and as figures the interface can bind to, along with which clip it belongs to. Only mention checking once checking starts. Retried clips should behave the same, and a retry that fails should say so in the status.

The import begins by announcing "Checking the video…" and only then opens the replay and a temporary file and calls CopyToAsync. That single call is the whole copy, and nothing is reported until it returns. So the status describes a step that has not started, and it keeps describing it for the entire time the bytes are moving.

For a short replay on a fast disk nobody would notice. Replay files can be large, though, and the library folder may sit on a slower or external drive. In that case the user sees Busy set and one unchanging sentence, with no way to tell a slow copy from a hung one. The cause is simply that CopyToAsync gives no hook between its start and its end.

I want three things from this: a percentage in Status, a structured value the interface can draw a bar from, and an honest order of messages. The session already has the right channel, since Notify sets Status and raises Changed. Progress can travel over that same route, so anything already listening picks it up without a new event to subscribe to.

An IProgress parameter would be the other obvious route. It fits badly here, because a mark and a retry both reach the same import, and each public method would need the parameter and each caller would have to pass it. State on the session suits the existing design better, next to Busy, Audio and AppName, which are also plain properties read after Changed fires.

The copy therefore becomes a loop of its own in CopyReplayAsync. It opens the two streams with the same modes and sharing as now, takes the total from the opened input, and reads and writes until a read returns zero. The streams belong to that method, so both are closed when it returns, and that matters because the rename of the temporary file comes straight after. The cancellation token goes to every read and write.

Buffer size deserves some thought. The awaits in this class do not opt out of the caller's context, and I want to keep it that way so Changed is raised where listeners expect it. The price is that each pass of the loop resumes there twice. At 81920 bytes a 400 MiB file would take 5120 passes; at one mebibyte it takes 400. One buffer of that size per clip is a fair trade.

Reporting every pass would still be too chatty, as a Changed handler may refresh a good part of the window. I report only when the whole percent has moved and at least 250 ms have gone by since the last report. The percent test alone allows about a hundred events in a quick burst, while the time test alone would repeat the same figure on a slow drive. The gap is measured with timestamps from the injected TimeProvider, so an adjustment to the system clock cannot distort it and a test can control it.

Take a 10 MiB replay. Under the present lines Status reads "Checking the video…" from before the first byte to the end of the copy. Under the new ones it first reads "Copying it to Library… 0%". After three full passes 3145728 of 10485760 bytes are written, which is 30 percent, and that is shown if the interval has passed. Once the copy returns, the checking message appears, with its wording unchanged.

A tiny file behaves sensibly too. Three bytes go through in a single pass, the percent jumps from 0 to 100, and the interval has most likely not elapsed, so the user sees 0% and then the checking message. I do not force a final 100%, because the next message already says the copy is done and an additional event would add nothing.

The percentage needs two guards. The size is read when the file is opened, which is later than any earlier look at it, so a total of zero yields 0 instead of a division error. If the file somehow grows during the copy, the value is held at 100. Integer division rounds down, so 100 cannot show up while any of the expected bytes are still missing.

The progress value must not outlive the copy. I clear it in a finally inside CopyReplayAsync, so success, cancellation and a full disk all leave it null. On success that happens before the checking message is raised, so a listener reacting to that message finds no bar to draw. The value carries the clip id as well, which lets a library view place the bar on the right row during a retry.

Retries need one more change. When a retried import fails, the catch stores the failure on the record and rethrows without touching Status. Today that can leave "Checking the video…" behind after the attempt is over, and with this work it could leave "40%", which is worse. A Notify there settles it. The exception still reaches the caller, and the record still gets the same failed state and message. A failed mark probably already announces its own failure, so I leave that path alone.

For callers the visible effects are limited: Changed fires more often during a copy, there is a copying text ahead of the checking text, and a failed retry has a status of its own. Sessions are built from a store, a library folder and a validator, and that construction stays as it is, as does the way capture is attached, started and stopped. Any test that asserts the exact sequence of statuses would still have to be checked.

Tests should pin the order and the clearing. With a clock that advances a second on every timestamp and a 4 MiB source read in full blocks, the reported percentages should be 0, 25, 50, 75 and 100, then the checking message with the progress value already null. With a clock that stands still, only the 0% report should precede it. A further case should cancel midway and confirm that the value is null and no partial file remains, and another should fail a retry and confirm the new status along with the rethrown exception. The copied file should also match its source byte for byte, because the loop now does that work itself.

@@ -3,7 +3,8 @@
  * a clip copied into the library folder. A single-slot semaphore serialises the operations. Most
  * calls try it without waiting and then return, report busy or throw, while StopAsync and
  * CheckAudioAsync wait their turn. MarkAsync asks the backend to save its replay and records
- * progress in ClipStore, then ImportAsync copies, validates and completes the clip. RetryAsync
+ * progress in ClipStore, then ImportAsync copies, validates and completes the clip. While the copy
+ * runs, CopyReplayAsync publishes how far it has come through CopyProgress and Status. RetryAsync
  * repeats that import for a failed clip, and Notify sets Status and raises Changed for listeners.
  */
 using EvriTor.Core.Obs;
@@ -18,6 +19,16 @@
     private readonly Telemetry.ProductTelemetry? telemetry;
     private readonly TimeProvider time;
     /// <summary>
+    /// One mebibyte per read, because every pass of the copy resumes on the caller's context and
+    /// small reads would crowd it.
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
+    /// <summary>
+    /// Shortest gap between two progress reports of one copy, so a fast disk does not flood the
+    /// listeners of Changed.
+    /// </summary>
+    private static readonly TimeSpan CopyReportInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
     /// Held by one operation at a time; WaitAsync(0) tries it without blocking, so a second caller
     /// backs off instead of queueing.
     /// </summary>
@@ -47,6 +58,12 @@
     public bool IsConnected => ready && (connection?.IsConnected ?? false);
     public string AppName => connection?.AppName ?? "OBS";
     public bool Busy { get; private set; }
+    /// <summary>
+    /// Last reported progress of the replay being copied into the library folder, for a mark or a
+    /// retry. Null whenever no copy is running, including while the copied video is checked.
+    /// Changed is raised with each new value.
+    /// </summary>
+    public ReplayCopyProgress? CopyProgress { get; private set; }
     public ObsAudioReadiness Audio { get; private set; } = ObsAudioReadiness.Unknown;
     public string Status { get; private set; } = "Set up OBS to start saving live moments.";
     public event Action? Changed;
@@ -346,10 +363,9 @@
         var temporary = destination + ".partial";
         try
         {
+            // Both streams are closed when this returns, which the rename below depends on.
+            await CopyReplayAsync(id, source, temporary, cancellationToken);
             Notify("Replay saved by " + AppName + ". Checking the video…");
-            await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
-            await using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
-                await input.CopyToAsync(output, cancellationToken);
             // Renaming only after the full copy keeps a half-written file from ever sitting under
             // the final name.
             File.Move(temporary, destination, overwrite: true);
@@ -375,6 +391,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies the replay to the temporary path and reports progress on the way. Leaves a partial
+    /// file behind when it fails or is cancelled; ImportAsync removes it.
+    /// </summary>
+    private async Task CopyReplayAsync(string id, string source, string temporary, CancellationToken cancellationToken)
+    {
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        await using var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+        var total = input.Length;
+        var buffer = new byte[CopyBufferSize];
+        try
+        {
+            var shown = new ReplayCopyProgress(id, 0, total);
+            ReportCopy(shown);
+            var reportedAt = time.GetTimestamp();
+            long copied = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                copied += read;
+                var current = new ReplayCopyProgress(id, copied, total);
+                // Both conditions must hold: a new whole percent keeps a slow copy from repeating
+                // itself, and the interval keeps a fast one from raising Changed in a burst.
+                if (current.Percent == shown.Percent || time.GetElapsedTime(reportedAt) < CopyReportInterval) continue;
+                shown = current;
+                ReportCopy(shown);
+                reportedAt = time.GetTimestamp();
+            }
+        }
+        finally
+        {
+            // Cleared without raising Changed; the status that follows, success or failure, does
+            // that.
+            CopyProgress = null;
+        }
+    }
+
+    private void ReportCopy(ReplayCopyProgress progress)
+    {
+        CopyProgress = progress;
+        Notify($"Replay saved by {AppName}. Copying it to Library… {progress.Percent}%");
+    }
+
     public async Task RetryAsync(ClipRecord clip)
     {
         if (!await operation.WaitAsync(0)) return;
@@ -395,6 +455,9 @@
             catch (Exception ex)
             {
                 store.Update(clip.Id, "failed", clip.SourcePath, null, 0, ex.Message);
+                // Replaces the copying or checking status, which would otherwise outlive the
+                // attempt.
+                Notify("Retry did not save the clip to Library. See Library for the error and recovery options.");
                 throw;
             }
         }
@@ -416,4 +479,17 @@
     }
 }
 
+/// <summary>
+/// How far the copy of one replay into the library folder has come. TotalBytes is the size of the
+/// replay file when the copy opened it.
+/// </summary>
+public sealed record ReplayCopyProgress(string ClipId, long CopiedBytes, long TotalBytes)
+{
+    /// <summary>
+    /// Whole percent, rounded down and held between 0 and 100, so 100 appears only once all of
+    /// TotalBytes is written.
+    /// </summary>
+    public int Percent => TotalBytes > 0 ? (int)Math.Clamp(CopiedBytes * 100 / TotalBytes, 0, 100) : 0;
+}
+
 public sealed record ClipReview(int Stars = 0, string Decision = "Unreviewed", double Start = 0, double? End = null, string? Transcript = null, Media.OutputAspectRatio AspectRatio = Media.OutputAspectRatio.Original, Media.VideoCropPosition? Crop = null);
